When the instrument contacts are loaded, the service installs a brand new contact collection in place of the current one. Code that kept a reference to the old collection, or attached handlers to it, gets no sign of this and goes on working with outdated contacts. Interested code should be told each time the collection is replaced, the first load included, and should be given both the outgoing and the incoming collection so it can move over. The notice should come only once the new collection is fully in place. The existing added, modified and removed notifications should keep working exactly as they do.

The InstrumentContacts property returns whatever s_colCfgContacts points at, and its own comment warns that a reference taken before Init still points to the old collection. That warning is all a consumer gets. At the end of Init the field is overwritten with objCfgContacts, the removal queue is cleared and the service attaches its own two handlers to the new object. Nothing in those lines informs anyone outside the class that the object behind the property has changed.

The three public events do not fill the gap. Each of them carries a single contact in an EventArgsConfigInstrumentContact, and they describe a contact being inserted, changed or deleted. None of them is raised in the closing lines of Init, where the swap happens. Code that reads InstrumentContacts afresh each time is fine, and the callers I know of that loop over the property directly work that way. The trouble is for anything that stores the collection or listens to its RemovedItem or ClearingItems events.

A concrete case: a consumer stores the collection while it holds contacts 1 and 2, and the table has since gained contact 3. After Init, InstrumentContacts.Count is 3 while the stored reference still has a Count of 2, and the consumer receives nothing. With the new event, InstrumentContactsReplaced fires once for that load: Previous is the stored object with two contacts, Current is the one with three, and the consumer can detach from the first and attach to the second.

One alternative is to keep a single collection for the life of the process, clearing and refilling it in Init. That looks tidy but is dangerous here, because ClearingItems is wired to s_colCfgContacts_ClearingItems and removals from the collection are queued, as the comment in Init says. A reload would then push every stored contact through the removal path, and probably release driver configs on the way. Replacing the object avoids all that, so I keep the replacement and announce it.

Another alternative is to reuse one of the existing events with a null contact, or to raise the added event for each loaded row. Both would change what present subscribers receive. A separate event leaves them alone. I give it its own small args class, since the existing one carries a contact and this notice is about two collections. Passing Previous matters because a subscriber that has attached handlers needs the old object to detach them, and without it everyone would have to keep a private copy of the reference. The sender stays null, as for the other static events, and the event uses the same explicit add and remove accessors over a private backing delegate.

Timing is the part to get right. I capture the outgoing reference before the assignment and raise the event as the last statement of Init. By then InstrumentContacts already returns the same object as Current, the removal queue is empty and the service's own handlers are attached. A subscriber that removes a contact from Current inside its handler therefore gets the normal removal handling. An exception thrown by a subscriber does travel out of Init, but only after the service state is complete, and the existing events give subscribers no protection either.

On the first load Previous is the collection that the service had before Init, so it is never the same object as Current. I raise the event then too, since code may already have taken that early reference. I also notice that Init does not detach the service's handlers from the outgoing collection, so a removal made on a stale reference is still handled as before. I leave that as it is, because changing it would alter behaviour beyond the notice wanted here, and the event gives holders the means to stop using the stale object.

A test should take InstrumentContacts, subscribe, call Init and check that the event fires exactly once, that Previous is the reference taken earlier, and that Current is the same object InstrumentContacts returns inside the handler. A second Init should report the first call's Current as its Previous. After unsubscribing, another Init should not reach the handler. With no subscriber at all, the null check means Init finishes as it does today, which is what the existing callers of Init rely on.

@@ -19,13 +19,33 @@
 
 namespace DortaTra.Database.Instrumentation
 {
+    /// <summary>
+    /// Carries the outgoing and the incoming collection when Init replaces the contact collection.
+    /// </summary>
+    public class EventArgsInstrumentContactsReplaced : EventArgs
+    {
+        public EventArgsInstrumentContactsReplaced(
+            ConfigInstrumentContactCollection colPrevious,
+            ConfigInstrumentContactCollection colCurrent
+        )
+        {
+            Previous = colPrevious;
+            Current = colCurrent;
+        }
+
+        public ConfigInstrumentContactCollection Previous { get; private set; }
+        public ConfigInstrumentContactCollection Current { get; private set; }
+    }
+
     public class InstrumentContactServices
     {
         #region Events
         /// <summary>
-        /// Private backing delegates for the three public events. The events are static, so every
-        /// raise passes null as the sender and the contact travels in the event args.
-        /// </summary>
+        /// Private backing delegates for the four public events. The events are static, so every
+        /// raise passes null as the sender, and the contact, or the two collections when the
+        /// collection is replaced, travel in the event args.
+        /// </summary>
+        private static EventHandler<EventArgsInstrumentContactsReplaced> InstrumentContactsReplacedEvent;
         private static EventHandler<EventArgsConfigInstrumentContact> AddedInstrumentContactEvent;
         private static EventHandler<EventArgsConfigInstrumentContact> ModifiedInstrumentContactEvent;
         private static EventHandler<EventArgsConfigInstrumentContact> RemovedInstrumentContactEvent;
@@ -56,6 +76,15 @@
             add { RemovedInstrumentContactEvent += value; }
             remove { RemovedInstrumentContactEvent -= value; }
         }
+        /// <summary>
+        /// Raised at the end of every Init, when InstrumentContacts already returns the new
+        /// collection. Holders of the previous collection can move their handlers over.
+        /// </summary>
+        public static event EventHandler<EventArgsInstrumentContactsReplaced> InstrumentContactsReplaced
+        {
+            add { InstrumentContactsReplacedEvent += value; }
+            remove { InstrumentContactsReplacedEvent -= value; }
+        }
         #endregion
 
 
@@ -71,7 +100,7 @@
         private static readonly ConfigInstrumentContactCollection s_colCfgRemContacts;
         /// <summary>
         /// Returns whichever collection was installed last. A reference taken before Init still
-        /// points to the old collection.
+        /// points to the old collection; InstrumentContactsReplaced tells its holder to switch.
         /// </summary>
         public static ConfigInstrumentContactCollection InstrumentContacts
         {
@@ -372,10 +401,17 @@
 
             // Handlers are attached to the new collection, so later removals from it are queued
             // like removals from the original.
+            ConfigInstrumentContactCollection objPreviousContacts = s_colCfgContacts;
             s_colCfgContacts = objCfgContacts;
             s_colCfgRemContacts.Clear();
             s_colCfgContacts.RemovedItem += s_colCfgContacts_RemovedItem;
             s_colCfgContacts.ClearingItems += s_colCfgContacts_ClearingItems;
+
+            // Raised last, so subscribers find the new collection fully installed.
+            if (InstrumentContactsReplacedEvent != null)
+            {
+                InstrumentContactsReplacedEvent(null, new EventArgsInstrumentContactsReplaced(objPreviousContacts, objCfgContacts));
+            }
         }
 
         /// <summary>
